A routine that yields on a fade is left waiting forever if anything else starts a fade, or calls Clear or Maxxed, before its own fade is done. The rest of that routine never runs, which can leave a transition half finished.

While the fader object exists, a fade that is cut short should end soon afterwards, so whoever waits on it carries on. Code that starts a fade should also be able to learn whether that fade reached its target or was cut short. Existing calls must keep compiling, and the overlay should look as it does today.

FadeIn, FadeOut and FadeTo each return the Coroutine that runs Fade, so the natural use is to yield on it. Several parts of the program do that: TrafficControl yields on FadeOut(0.1f), Game yields on FadeTo(1, 1f), and PanManager yields on FadeTo with its own target and time. All three share one static overlay, so it is quite possible for one to start a fade while another is still waiting.

The trouble is how a running fade is taken over. When _fading is true, the three methods call StopAllCoroutines on the instance before starting the next Fade, and Clear and Maxxed do so unconditionally. Unity resumes a routine that yields on a Coroutine only when that Coroutine runs to its end. A stopped one never gets there, so the waiter is never resumed and raises no error either. It simply stays parked.

Take a fade from alpha 0 with FadeOut(1f), and a second caller that asks for FadeIn(0.5f) when the alpha is about 0.4. Under the present lines the first Fade is stopped, the second runs from 0.4 down to 0, and the overlay looks right. The first caller, though, is stuck at its yield. The same happens with FadeOut(0.1f) and a Clear halfway through: alpha jumps from about 0.5 to 0, and whatever follows the yield never executes.

So the cure is to stop killing the routine and let it notice that it has lost ownership. I give every fade a number. A static counter moves on whenever a fade starts or is cancelled, and each Fade routine receives the value that was current when it began. As long as the two match, the routine owns the alpha. Once they differ, it must leave the shared state alone and run to its end, which is exactly what releases the waiter.

In the first example the old routine holds, say, 1 while the counter reads 2. When it next wakes it writes no alpha, leaves the loop, skips the closing wait and finishes, so the first caller resumes. The second fade still runs from about 0.4 to 0 with the same interpolation. In the Clear example the alpha is 0 straight away, as now, and the old routine ends at its next wake without writing over it.

I consider leaving StopAllCoroutines in place and returning a separate waiting routine that polls _fading. That does not work well, because _fading is shared: after a takeover it is still true on behalf of the new fade, so the first caller would wait for somebody else's fade, and for longer still if fades keep arriving. A number per fade answers the precise question. Changing the return type to a custom handle would solve it too, but callers may store the result as a Coroutine, so I keep that type.

Once an interrupted caller resumes, it needs to know what it resumed from. A caller that fades to opaque before moving the camera may not want to do so if the screen never got dark. Reading the alpha afterwards is only a hint, since by then it belongs to whoever took over. I therefore add an optional onEnd callback to the three fade methods, which receives true when the target is reached and false when the fade is cut short. It defaults to null, so calls such as FadeTo(0, 0.5f) compile unchanged.

The callback is passed to the Fade routine itself and not kept in a static field. If the takeover invoked it synchronously, a callback that started its own fade would re-enter the method that is in the middle of starting one. Called from its own routine on a later wake, it runs when the new fade is already established. It also runs before the routine ends, so a waiter that is resumed can rely on the answer being there.

The finishing order matters for the true case. Fade now sets the target alpha, clears _fading and disables the component at alpha 0 before it reports. A callback that chains straight into FadeOut then finds a settled state, and the new fade enables the component again. Reporting first would let the tail of the old fade clear _fading or disable the component under the new one.

The ownership test has to be repeated after each yield, because that is where other code gets to run. Inside the loop the alpha is written right after a yield, so an unguarded write there would let an old fade flash over a Clear for a frame. The same holds for the last wait before the target is set. That is why the final decision is taken once, after that wait, and stored for both the state change and the callback.

Timing for an uninterrupted fade stays as it is. There is still one wait before the start time is taken and one after the loop, so FadeTo(1, 0f) still sets alpha 1 two frames after the call, and then reports true. The disabled component after Clear is no obstacle: Unity keeps running coroutines on a disabled behaviour as long as its game object is active, so the old routine still gets to end.

With the takeover in one place, FadeIn, FadeOut and FadeTo become thin calls that differ only in the target. Clear and Maxxed share the cancelling step. FadeIn and FadeOut no longer need to set enabled themselves, since Fade does it before its first yield and StartCoroutine runs that part immediately. Dropping StopAllCoroutines also means any unrelated routine started on the instance would survive; there is probably none, but that is worth a quick check.

Two limits remain. Destroying the fader object still kills its routines outright, so neither the waiter nor the callback hears anything in that case, and I say so in the header comment. And an interrupted caller that now resumes may start its next fade at once and cut the newer one. The latest call wins, as it does today, but the routines that yield on fades should be read with that in mind.

Tests should pin down the interruption first: start a long FadeOut, cut it with FadeIn, with Clear and with Maxxed, and check each time that the waiter resumes, that onEnd gets false exactly once, and that the alpha follows only the newer call. An undisturbed fade should report true once with the alpha at its target and fading already false. A callback that starts another fade should find that fade running afterwards, and a fade of time 0 should still take its two frames.

@@ -1,7 +1,10 @@
 /*
  * Draws a full-screen colour overlay whose alpha is animated by static calls on a Fader object
- * created on first use. FadeIn, FadeOut and FadeTo cancel a running fade and start Fade from the
- * current alpha, so fades can be chained or cut short. Clear and Maxxed jump straight to 0 or 1.
+ * created on first use. FadeIn, FadeOut and FadeTo take over from a running fade and start Fade
+ * from the current alpha, so fades can be chained or cut short. Clear and Maxxed jump straight to
+ * 0 or 1. A fade cut short by any of these still ends: its coroutine finishes the next time it
+ * wakes, so a caller yielding on it carries on, and its onEnd callback gets false instead of true.
+ * Only destroying the object stops a fade without a word to either.
  * The colour is static and carries over when the instance is destroyed and recreated, while
  * OnDestroy zeroes the alpha and the fading flag.
  */
@@ -44,6 +47,11 @@
 	}}";
 
 	private static bool _fading = false;
+	/// <summary>
+	/// Number of the fade that owns the alpha. It moves on whenever a fade starts or is cancelled,
+	/// and a Fade routine holding an older number must leave the shared state alone.
+	/// </summary>
+	private static int _fadeId = 0;
 	private static Color fadeColor = Color.black;
 
 	public static Fader instance
@@ -112,44 +120,68 @@
 		GL.PopMatrix();
 	}
 
-	public static Coroutine FadeIn( float time ) {
-		instance.enabled = true;
-		if ( _fading ) {
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine( instance.Fade( fadeColor.a, 0f, time ) );
-	}
-
-	public static Coroutine FadeOut( float time ) {
-		instance.enabled = true;
-		if ( _fading ) {
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine( instance.Fade( fadeColor.a, 1f, time ) );
-	}
-
-	public static Coroutine FadeTo( float to, float time ) {
-		if ( _fading ) {
-			instance.StopAllCoroutines();
-		}
-		return instance.StartCoroutine( instance.Fade( fadeColor.a, to, time ) );
-	}
-
+	/// <summary>
+	/// Fades the overlay away. onEnd gets true when the target is reached and false when the fade
+	/// is cut short; it is called just before the returned coroutine ends.
+	/// </summary>
+	public static Coroutine FadeIn( float time, System.Action<bool> onEnd = null ) {
+		return StartFade( 0f, time, onEnd );
+	}
+
+	/// <summary>
+	/// Fades to the full overlay colour. onEnd works as in FadeIn.
+	/// </summary>
+	public static Coroutine FadeOut( float time, System.Action<bool> onEnd = null ) {
+		return StartFade( 1f, time, onEnd );
+	}
+
+	/// <summary>
+	/// Fades to any alpha. onEnd works as in FadeIn.
+	/// </summary>
+	public static Coroutine FadeTo( float to, float time, System.Action<bool> onEnd = null ) {
+		return StartFade( to, time, onEnd );
+	}
+
+	/// <summary>
+	/// Takes the alpha over from any running fade and animates it from where it stands.
+	/// </summary>
+	private static Coroutine StartFade( float targetAlpha, float time, System.Action<bool> onEnd ) {
+		CancelFade();
+		return instance.StartCoroutine( instance.Fade( _fadeId, fadeColor.a, targetAlpha, time, onEnd ) );
+	}
+
+	/// <summary>
+	/// Takes ownership away from the running fade. Its coroutine is not stopped, because Unity never
+	/// resumes a routine that yields on a stopped one; it ends by itself when it next wakes.
+	/// </summary>
+	private static void CancelFade() {
+		_fadeId++;
+		_fading = false;
+	}
+
+	/// <summary>
+	/// Removes the overlay at once. A running fade is cut short.
+	/// </summary>
 	public static void Clear() {
-		instance.StopAllCoroutines();
-		_fading = false;
+		CancelFade();
 		fadeColor.a = 0f;
 		instance.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the full overlay at once. A running fade is cut short.
+	/// </summary>
 	public static void Maxxed() {
 		instance.enabled = true;
-		instance.StopAllCoroutines();
-		_fading = false;
+		CancelFade();
 		fadeColor.a = 1f;
 	}
 	
-	IEnumerator Fade( float sourceAlpha, float targetAlpha, float time ) {
+	/// <summary>
+	/// Animates the alpha for as long as id is the current fade number. Other code can run during
+	/// every yield, so the number is compared again after each one.
+	/// </summary>
+	IEnumerator Fade( int id, float sourceAlpha, float targetAlpha, float time, System.Action<bool> onEnd ) {
 		instance.enabled = true;
 		_fading = true;
 		fadeColor.a = sourceAlpha;
@@ -159,17 +191,31 @@
 		// alpha is 0.5 one second in. A time of 0 skips the loop and sets the target two frames
 		// later.
 		float startTime = Time.realtimeSinceStartup;
-		while( Time.realtimeSinceStartup - startTime < time ) {
+		while( id == _fadeId && Time.realtimeSinceStartup - startTime < time ) {
 			yield return 1;
-			fadeColor.a = Mathf.Lerp( sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time );
+			if ( id == _fadeId ) {
+				fadeColor.a = Mathf.Lerp( sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time );
+			}
 		}
 		
-		yield return 1;
-		fadeColor.a = targetAlpha;
-		_fading = false;
-
-		if ( fadeColor.a == 0f ) {
-			instance.enabled = false;
+		// A fade that has been cut short ends right here, without the closing frame.
+		if ( id == _fadeId ) {
+			yield return 1;
+		}
+
+		bool reached = id == _fadeId;
+		if ( reached ) {
+			fadeColor.a = targetAlpha;
+			_fading = false;
+
+			if ( fadeColor.a == 0f ) {
+				instance.enabled = false;
+			}
+		}
+
+		// Last, so that a callback starting another fade finds this one fully settled.
+		if ( onEnd != null ) {
+			onEnd( reached );
 		}
 	}
 }
